TagEntry can read type text such as "DINT[2,3]" into its array dimensions, but there is no way to produce that text again from a tag. Code that shows a tag's type, or writes it back out, has to rebuild the bracket form by hand. We need the tag to turn a type name and its dimensions back into the same comma form the parser accepts, so that parsing and formatting round-trip.

ParseDataTypeArray takes text like "DINT", "DINT[5]" or "DINT[2,3,4]". It returns the part before the bracket as the data type and stores each number as a size in Dim0, Dim1 and Dim2 on ArrayData. Nothing in the class goes the other way. NameWithArray appends ArrayData.InfoString to the bare name, but that string belongs to ArrayType and serves name display. I can't count on it matching the "[a,b,c]" comma form that ParseDataTypeArray reads. So a caller that wants a tag's type shown as "DINT[2,3]" has no reliable way to get it.

I'll add a small public method next to the parser. It takes the type name and builds the text from ArrayData. NumOfDim decides how many dimensions are written: none gives the bare name, one gives "[Dim0]", two gives "[Dim0,Dim1]", three gives all three. The type name itself isn't stored on TagEntry. DataType is a numeric code, and the parser hands the name back through an out parameter. So the formatter takes the name as an argument, which mirrors that out parameter. Reusing InfoString would be less code, but it would tie the output to whatever ArrayType does for names, which is the coupling this change is meant to avoid.

Relying on NumOfDim rather than on which Dim values are nonzero matters for one case in the parser. The no-bracket path sets NumOfDim to 0 but never clears Dim0 to Dim2. Old values can survive from an earlier parse, and looking at the Dims alone would bring them back. The bracket paths assign only Dim values. Other code reads NumOfDim as the dimension count, so the Dim setters probably keep it in step. That still has to be confirmed in ArrayType, and a test should pin it down. The Dims are uint, so concatenating them gives plain decimal text that uint.Parse reads back unchanged.

Here are some examples. After ParseDataTypeArray("DINT[2,3]", out t), t is "DINT", Dim0 is 2 and Dim1 is 3. Today nothing turns that back into type text. With the new method, passing t gives "DINT[2,3]" again. After ParseDataTypeArray("BOOL", out t), NumOfDim is 0 and the result is just "BOOL", even if an earlier parse left Dim0 set. A name loaded as "Motor[2][3]" goes through ParseLegacyName and ends with Dim0 3 and Dim1 4. Formatting it with "REAL" gives "REAL[3,4]", the sizes, which is exactly what ParseDataTypeArray expects as input.

Tests should cover round trips for zero, one, two and three dimensions. They should include a bracket-less parse after a bracketed one on the same entry, and the legacy-name case above. Nothing stored or loaded changes: Load, Save and SizeOf stay as they are. I'll also extend the header comment, which today describes parsing and reading and writing the record but not formatting, so it mentions that the type text can be written back out.

@@ -1,6 +1,7 @@
 /*
  * Represents one tag record: it parses type text and legacy bracketed names into the ArrayType
- * held in ArrayData, and reads and writes the record in a byte buffer. Load reads the name, the
+ * held in ArrayData, can write that type text back out in the same comma form, and reads and
+ * writes the record in a byte buffer. Load reads the name, the
  * array data, the type code and a packed flags word, then strips any legacy indices from the name.
  * Save therefore writes the bare name, with the dimensions kept in ArrayData.
  */
@@ -178,6 +179,29 @@
       }
 
       return true;
+    }
+
+    // Build the new format text from a type name and ArrayData, the reverse of
+    // ParseDataTypeArray: "DINT" with Dim0 2 and Dim1 3 gives "DINT[2,3]". Only the first
+    // NumOfDim sizes are written, so leftover Dim values are ignored.
+    public string FormatDataTypeArray(string dataType)
+    {
+      if(ArrayData.NumOfDim == 0)
+      {
+        return dataType;
+      }
+
+      string strData = dataType + "[" + ArrayData.Dim0;
+      if(ArrayData.NumOfDim > 1)
+      {
+        strData += "," + ArrayData.Dim1;
+      }
+      if(ArrayData.NumOfDim > 2)
+      {
+        strData += "," + ArrayData.Dim2;
+      }
+
+      return strData + "]";
     }
 
     /// <summary>
